The prefab patterns component forgets which pattern was chosen. Picking an entry from its right-click menu changes the output, but the choice is not stored with the definition, so reopening or copying the component brings back the default pattern and silently changes the stitching downstream. Nothing on the canvas or in the menu tells which pattern is active either.

The choice should survive save, reopen and copy. The active entry should be ticked in the menu, and its name shown beneath the component. Definitions saved before this must keep opening with the default pattern.

The component keeps its whole state in one field, m_currentPattern. The constructor builds the pattern dictionary and looks up StitchingDefaultPatterns.DefaultPatternName to fill that field. The menu entries, as the comment above them says, swap in the named pattern and call ExpireSolution(true), and SolveInstance wraps whatever is in the field and sends it to the output. Within one session that works, because the instance lives on and the field keeps its value.

The trouble starts when the instance does not live on. Grasshopper opens a saved definition by constructing a fresh component and then letting it read its archived data. The base class archives what it knows about, such as names and parameters, but it has no idea that m_currentPattern exists. So the constructor's default is what remains, and nobody is told that the output is different from what was saved. Copy and paste goes through the same archive and loses the choice in the same way.

A small example makes it concrete. Say the dictionary holds a default pattern under "A" and another under "B". The user picks "B", the field points at the second pattern, and the output follows. After saving and reopening, the constructor looks up "A", nothing overrides it, and SolveInstance outputs the pattern for "A". With the new behaviour the archive carries "B" under its own key, Read looks it up, and the field points at the second pattern again before the first solution runs.

The second half of the need is visibility. SolveInstance only sets output data, and the menu entries are appended with a text and a handler, with no state attached. A user looking at two of these components side by side cannot tell them apart, and opening the menu does not help. Restoring a choice without showing it would be half a feature, because the user could not easily confirm what came back.

For storage I want the name, not the pattern itself. The patterns are built in code, so a name is enough to find one again, and I avoid inventing a serialised form for StitchingPattern. An index into the menu would be smaller still, but it would break the first time somebody reorders or inserts an entry. The name is already the dictionary key, so it is the natural identifier.

The next question is where that name comes from. I could add a second field and have every menu handler set it next to m_currentPattern, but then each handler has two things to keep in step, and a new entry that forgets one of them would save the wrong choice. Instead I look the name up from the pattern by going through the dictionary and comparing references. The handlers take their object out of that same dictionary, so the reference is always the one stored there, and m_currentPattern stays the only source of truth.

That lookup has one assumption worth stating: two names must not share the same pattern instance, or the first one found would win. CreateDefaultPatterns probably builds a separate object per name, but that still has to be checked. Walking the dictionary instead of indexing it costs nothing that matters here, since it is a short preset list and the lookup happens only when solving, saving or opening the menu.

For the tick I record the item count right after the separator is appended, and once all entries are in place I go through the items from that index on. Starting there keeps the base menu items out of it, so a built-in item whose text happened to match a pattern name, or one that already carries its own check state, is not touched. The text of each entry is the name its pattern is keyed by, so comparing it with the current name is enough. The alternative is to pass a checked flag in every append call, which repeats the same comparison all the way down the menu for no gain.

For the caption I use the Message property that Grasshopper components already have for this, and I set it in SolveInstance. That ties it to the output: the name under the component is the name of the pattern that was just sent out. Since picking an entry expires the solution, and loading a definition leads to a solution as well, I do not need to set it anywhere else. If the solver is locked, the caption keeps describing the last output, which is the honest thing to show.

Backward compatibility is the part to be careful about. An existing file has no entry for the pattern, so Read checks that the item exists before asking for it. When it is absent, the field keeps the value from the constructor, which is the default, exactly what such a file yields today. I only add an item next to what the base class writes, and both overrides still return the base result, so the rest of the archived data is handled as before.

A saved name can also be unknown, for instance when a definition comes from a build with more presets. TryGetValue sets its out argument to null when it fails, so passing m_currentPattern directly would wipe the default and send out an empty wrapper. I therefore read into a local and assign the field only when the lookup succeeds. The component then falls back to the default, and the caption shows that name, so the substitution is at least visible. Saving again afterwards stores the fallback name, which I accept.

The opposite case is a component whose current pattern is null, which the constructor comment says can happen if the default name is missing from the dictionary. The lookup then finds no name. Write stores nothing, no entry is ticked, and the caption stays empty. Storing an empty name would only create an entry that Read has to reject later, so leaving it out is simpler, and such a file reads like an older one.

The archive key becomes part of saved files from the moment this ships, so I keep it in one constant with a comment saying that it must not change. The same now holds for the pattern names: renaming one would make files that refer to it fall back to the default. That is a new constraint on the preset list, but a mild one, and much easier to live with than losing every choice. The only other requirement is the serialization namespace, which belongs to the Grasshopper libraries that the component's base class already depends on.

A test should write a component with a non-default pattern to an archive, read it into a new instance, and check that the output is the pattern of the same name. Two more cases deserve pinning down: an archive without the entry, and one with a name that is not in the dictionary, both of which should give the default. By hand I would open the menu before and after a pick, check that exactly one pattern entry is ticked, and confirm that the caption agrees with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -16,6 +17,12 @@
     Dictionary<string, StitchingPattern> m_defaultPatterns;
     StitchingPattern m_currentPattern;
 
+    /// <summary>
+    /// Archive key for the name of the chosen pattern. Saved definitions depend on it,
+    /// so it must not change.
+    /// </summary>
+    private const string PatternNameKey = "PatternName";
+
     // fields for outputs
     private int m_outPatternIdx = -1;
 
@@ -30,6 +37,8 @@
     {
       // The default pattern set is built once per component instance.
       m_defaultPatterns = StitchingDefaultPatterns.CreateDefaultPatterns();
+      // The default pattern applies until the user picks another one or Read restores a saved
+      // choice.
       // TryGetValue leaves m_currentPattern null if the default name is not in the dictionary.
       m_defaultPatterns.TryGetValue(StitchingDefaultPatterns.DefaultPatternName, out m_currentPattern);
     }
@@ -60,6 +69,8 @@
       bool flag = base.AppendMenuItems(menu);
 
       Menu_AppendSeparator(menu);
+      // Every item appended from here on is a pattern entry.
+      int firstPatternItem = menu.Items.Count;
       string name = StitchingDefaultPatterns.DefaultPatternsNames.Default;
       // Each entry swaps in the named pattern and calls ExpireSolution(true), so the output
       // recomputes right away.
@@ -160,7 +171,49 @@
         ExpireSolution(true);
       });
 
+      MarkCurrentPatternItem(menu, firstPatternItem);
+
       return flag;
+    }
+
+    /// <summary>
+    /// Puts a check mark on the menu entry of the current pattern.
+    /// </summary>
+    /// <param name="menu">Menu that already holds the pattern entries.</param>
+    /// <param name="firstPatternItem">Index of the first pattern entry in the menu.</param>
+    private void MarkCurrentPatternItem(System.Windows.Forms.ToolStripDropDown menu,
+                                        int firstPatternItem)
+    {
+      string currentName = FindPatternName(m_currentPattern);
+
+      // Items before firstPatternItem belong to the base menu and are left alone.
+      for (int i = firstPatternItem; i < menu.Items.Count; i++)
+      {
+        var item = menu.Items[i] as System.Windows.Forms.ToolStripMenuItem;
+        if (item != null)
+        {
+          // The text of an entry is the name its pattern is keyed by.
+          item.Checked = item.Text == currentName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the display name of a pattern taken from the default pattern set.
+    /// </summary>
+    /// <param name="pattern">Pattern instance to look for.</param>
+    /// <returns>The name of the pattern, or null if it is not in the set.</returns>
+    private string FindPatternName(StitchingPattern pattern)
+    {
+      foreach (KeyValuePair<string, StitchingPattern> entry in m_defaultPatterns)
+      {
+        if (ReferenceEquals(entry.Value, pattern))
+        {
+          return entry.Key;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -176,6 +229,46 @@
       StitchingPatternGoo pattern = new StitchingPatternGoo(m_currentPattern);
 
       DA.SetData(m_outPatternIdx, pattern);
+
+      // The caption under the component names the pattern that was just output.
+      Message = FindPatternName(m_currentPattern);
+    }
+
+    /// <summary>
+    /// Stores the name of the chosen pattern along with the component.
+    /// </summary>
+    /// <param name="writer">Archive the component is written to.</param>
+    public override bool Write(GH_IWriter writer)
+    {
+      string name = FindPatternName(m_currentPattern);
+      // Without a current pattern there is no choice to store.
+      if (name != null)
+      {
+        writer.SetString(PatternNameKey, name);
+      }
+
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the pattern that was chosen when the component was written.
+    /// </summary>
+    /// <param name="reader">Archive the component is read from.</param>
+    public override bool Read(GH_IReader reader)
+    {
+      // Older definitions have no such item and keep the default pattern.
+      if (reader.ItemExists(PatternNameKey))
+      {
+        string name = reader.GetString(PatternNameKey);
+        // A failed lookup yields null, so the field is only assigned for a known name.
+        StitchingPattern savedPattern;
+        if (m_defaultPatterns.TryGetValue(name, out savedPattern))
+        {
+          m_currentPattern = savedPattern;
+        }
+      }
+
+      return base.Read(reader);
     }
 
     /// <summary>
